When a picture box on a page is given a path that is missing or is not a readable picture, it silently goes on showing the picture from the earlier path. Whoever looks at the page takes that picture for the current one. The box should drop the old picture and show in its place what went wrong and for which path, and code should be able to ask for that same text. An empty path should give a blank box. Giving the same path again while the problem is showing should try the load again.

The weakness is in how a failed load ends. The load assigns `new Bitmap(filename, true)` to `pictureBox.Image` inside a `try`, and the `catch` is empty. When the constructor throws, the assignment never happens, so the box keeps whatever it had. The comment above it says so plainly: the exception is swallowed and the previous image stays. The comment in the `ImageFile` setter repeats it from the other side, saying a path that cannot be loaded leaves the old image visible.

That was a deliberate choice, but I think it is the wrong one for a control whose picture can change while the page is in use. `TriggerAction` sets `ImageFile` from its own operand, so a picture can be swapped in response to a trigger, and the picture then carries information. If the swap fails, `ImageFile` reports the new path while the screen shows the old picture, and nothing tells the two apart.

Take a box showing `C:\Pages\pumpA.png` that is then given `C:\Pages\pumpB.png`, which does not exist. Under the present lines `imageFile` becomes the second path, the constructor throws, and pump A stays on screen. Under the new lines the box is emptied and draws "Picture not found:" with `C:\Pages\pumpB.png` on the next line. If pump B exists but holds plain text, the first line reads "Picture cannot be read:" instead, which sends the person to the contents of the file and not to its location.

An empty path needs its own answer. Today it goes through the same constructor, throws, and leaves the old picture, so clearing the field does not clear the box. An empty `ImageFile` is also the starting state of a new control, and a complaint there would be noise on every freshly placed box. I therefore treat a zero-length path as a wish for no picture: the box goes blank and no problem is recorded.

The harder case is a path beginning with "~" on a control that has no application yet. Such a path needs the application to be resolved, so a failure at that moment says nothing about the file. I still let the load be attempted exactly as before, because the literal name could in principle exist. If it fails while `application` is null, the description is an empty string and the box stays blank. So `~/logo.png` on a bare `PagePictureBox` gives no text, while `logo.png` on the same bare control does report a problem if the file is absent.

To tell the two failures apart I ask `File.Exists` after the load has failed, and do not inspect the exception. The constructor's exception types are a poor guide to the cause, and `File.Exists` does not throw for odd or malformed names. Asking beforehand would not remove the need for the `try`, since the file can vanish or be unreadable in between. The answer is slightly coarse, because a folder the user may not read also comes out as not found, but the path in the text is still the right place to look.

One more line in the setter has to change for the message to be useful. The setter acts only when `imageFile != value`. Somebody who reads the message, copies the file into place and confirms the same path would see nothing happen. I add a branch for an equal value that loads again only while the box has a problem to show. It raises no property change, because the property has not changed, and an equal value on a healthy box is still ignored.

The framework's `PictureBox` has an error image of its own, but that belongs to its location-based loading and not to an image assigned directly. Moving to it would change how files are read and would still give only a fixed icon without the path. A message box would be worse: triggers could raise one after another on a page that nobody is attending. Text inside the control stays with the thing it describes and goes away by itself once a load succeeds.

I put the drawing in `ExPictureBox`, since it already overrides `OnPaintBackground` and `OnResize` and knows its own client area. The page control decides what the problem is, and the box only keeps the text and paints it. `OnResize` already calls `Invalidate`, so the text is laid out afresh whenever the size changes. The text uses the control's own font and fore colour, is centred, and is trimmed with an ellipsis when there is not enough room. A thin frame marks the box even when its border style is none, and a box too small for the margins draws neither.

Picture and problem must never be set independently, or the box could hold both. I route every change through one private method that sets the text and the image together, with two public methods above it: one for a picture or a blank box, one for a problem. It also calls `Invalidate` itself, because one failed path may follow another, in which case the image goes from null to null while the text differs.

That method also disposes the picture it replaces. A `Bitmap` built from a file name keeps the file open for as long as it lives, so an image taken off the screen would otherwise hold its file until the garbage collector got to it. I dispose only after the box has let go of the image. This assumes that nothing else keeps a reference to it and that triggers reach the control on the interface thread; both are probably so, but the second still has to be checked, since a paint running on another thread could be using the old bitmap.

For other code I add a read-only property on the page control that returns the same text, empty when there is nothing to report. It carries `XmlIgnore`, like `UpdatePage` just below it, because it describes the moment and has no place in a saved page. The existing properties keep their names and types, so the properties dialog and the trigger action go on compiling and working as they do.

There is a cost to accept. If a file is briefly locked by another program during a reload, a picture that used to survive the failure now gives way to the message until the next load. I prefer that, because the box then says what is true at that moment, and the next successful load brings the picture back. In the auto-size mode the size of the box once its image is gone depends on the framework, and that still has to be checked on a real page.

Tests should pin down the states through the page control without an application: a missing plain path reports not found and includes the path, a text file with a picture's extension reports that it cannot be read, an empty path reports nothing, and `~/logo.png` reports nothing. A further case should set a missing path, write a valid picture there, set the same path again and expect the problem to be gone. On `ExPictureBox` directly, a test should show a picture, then a problem, and check that `Image` is null, which is the stale picture this work is about.

@@ -4,7 +4,8 @@
  * closed. OnLoad subscribes to the application events and does the first load with the application
  * known, and Dispose unsubscribes before releasing the picture box and the trigger variable. The
  * right-click menu is rebuilt at each popup and offers delete and properties entries only in edit
- * or design mode.
+ * or design mode. When the path gives no picture, the box is emptied and says why in its place, so
+ * a picture that belongs to an earlier path is never left standing.
  */
 using System;
 using System.IO;
@@ -96,11 +97,17 @@
 				{
 					imageFile = value;
 					// Reloads at once, so a new path replaces the shown image; a path that cannot
-					// be loaded leaves the old image visible.
+					// be loaded replaces it with a text that names the problem.
 					UpdatePictureBox();
 					if(updatePage)
 						OnPropertyChanged(this, PageControlProperty.Text, (object)value, true);
 				}
+				else if(pictureBox.Problem.Length > 0)
+				{
+					// The file may have been put in place since the last try. The property itself
+					// has not changed, so nobody is notified.
+					UpdatePictureBox();
+				}
 			}
 		}
 
@@ -108,6 +115,16 @@
 		{
 			get { return triggerVariable; }
 			set { triggerVariable = value; OnPropertyChanged(this, PageControlProperty.TriggerVariable, (object)value, true); }
+		}
+
+		/// <summary>
+		/// The text shown in place of the picture when ImageFile could not be loaded; empty when
+		/// there is nothing to report. It describes the moment and is not saved with the page.
+		/// </summary>
+		[XmlIgnore]
+		public string ImageProblem
+		{
+			get { return pictureBox.Problem; }
 		}
 
 		[XmlIgnore]
@@ -204,14 +221,44 @@
 			else
 				filename = imageFile;
 
-			// An empty or missing path makes the Bitmap constructor throw; the exception is
-			// swallowed, so the previous image stays.
+			// No path means that no picture is wanted, which is not a problem to report.
+			if(imageFile.Length == 0)
+			{
+				pictureBox.ShowPicture(null);
+				return;
+			}
+
+			// A missing or unreadable file makes the Bitmap constructor throw; the picture then
+			// stays null and the box shows the reason instead of the previous image.
+			Bitmap picture = null;
 			try
 			{
-				pictureBox.Image = new Bitmap(filename, true);
+				picture = new Bitmap(filename, true);
 			}
 			catch
 			{}
+
+			if(picture != null)
+				pictureBox.ShowPicture(picture);
+			else
+				pictureBox.ShowProblem(DescribeLoadFailure(filename));
+		}
+
+		/// <summary>
+		/// Gives the text for a file that could not be loaded: the reason on the first line and the
+		/// path that was tried on the second.
+		/// </summary>
+		private string DescribeLoadFailure(string filename)
+		{
+			// A "~" path cannot be resolved before the application is known. OnLoad loads it again,
+			// so a failure before then says nothing about the file.
+			if(application == null && imageFile.StartsWith("~"))
+				return "";
+
+			if(!File.Exists(filename))
+				return "Picture not found:\n" + filename;
+
+			return "Picture cannot be read:\n" + filename;
 		}
 		#endregion
 		#region Public Methods
@@ -227,6 +274,18 @@
 
 	public class ExPictureBox : System.Windows.Forms.PictureBox
 	{
+		// Pixels kept free between the edge of the box and the problem text.
+		private const int		ProblemMargin = 4;
+		private string			problem = "";
+
+		/// <summary>
+		/// Why the box shows no picture; empty when it shows one or is meant to be blank.
+		/// </summary>
+		public string Problem
+		{
+			get { return problem; }
+		}
+
 		public ExPictureBox()
 		{
 			this.Name			= "PictureBox";
@@ -238,6 +297,38 @@
 		{
 			base.OnPaintBackground (e);
 		}
+
+		/// <summary>
+		/// Draws the problem text, if there is one, where the picture would be. Text that does not
+		/// fit is cut off with an ellipsis.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint (e);
+
+			if(problem.Length == 0)
+				return;
+
+			Rectangle area = ClientRectangle;
+			area.Inflate(-ProblemMargin, -ProblemMargin);
+			if(area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// The frame keeps the box recognisable when its border style is None.
+			using (Pen pen = new Pen(ForeColor))
+			{
+				e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+			}
+
+			using (StringFormat format = new StringFormat())
+			using (Brush brush = new SolidBrush(ForeColor))
+			{
+				format.Alignment		= StringAlignment.Center;
+				format.LineAlignment	= StringAlignment.Center;
+				format.Trimming			= StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(problem, Font, brush, area, format);
+			}
+		}
 		
 		/// <summary>
 		/// Invalidate repaints the whole control after a resize so scaled size modes redraw the
@@ -249,5 +340,37 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Shows the picture and forgets any earlier problem; null leaves the box blank.
+		/// </summary>
+		public void ShowPicture(Image picture)
+		{
+			ReplacePicture(picture, "");
+		}
+
+		/// <summary>
+		/// Takes the picture away and shows the text in its place.
+		/// </summary>
+		public void ShowProblem(string text)
+		{
+			ReplacePicture(null, text);
+		}
+
+		/// <summary>
+		/// Sets picture and problem together, so the box never holds both. The old picture is
+		/// disposed once the box has let go of it, because a Bitmap keeps its file open.
+		/// </summary>
+		private void ReplacePicture(Image picture, string text)
+		{
+			Image previous = Image;
+			problem = text;
+			Image = picture;
+			if(previous != null)
+				previous.Dispose();
+
+			// One problem can follow another without any change of picture.
+			Invalidate();
+		}
+
 	}
 }
